The running-service linkage test only ever runs its script with the level in alarm, so it would still pass if isalarm always answered true. Make the test also prove the script's normal-level outcome, so that a broken alarm check cannot go unnoticed.

The script in this test has two outcomes: when isalarm is true it writes half the level to s2, otherwise it writes 1. Register 0 is fixed at 640 before the App starts, which is above the MaxValue of 600, so the script runs once and only the alarm side is taken. The test claims to cover branching, yet nothing in it depends on isalarm ever being false.

The values show the hole. With 640 in the register, a correct isalarm leads to 320 in register 2, and so does one that returns true for everything. If the level starts at 500, a correct isalarm makes the script write 1, while an always-true one makes it write 250 and the check on register 2 fails. Going on to 640 afterwards must still give 320, which catches the opposite fault of isalarm never being true.

I want both levels in the same test, with the same script and the same running App, because the change from normal to alarm is then what decides the outcome. Putting the normal level first is the safer order: the signal has no alarm behind it when the first run happens, so the result does not rest on how an alarm clears. Running the script twice through one manager also suits the case, since the only thing that differs between the runs is the polled level. A separate test for the normal level would have to repeat the whole device, configuration and App setup.

Each run needs its own wait, for 500 and then for 640, or the second run could read the old level. Checking for 1 before raising the level matters too, because the second write replaces it in register 2. The alarm state is probably up to date once the matching packet arrives; the present check at 640 already leans on that, so I add no other kind of wait. The existing expectation of 320 stays as strict as it is.

@@ -35,9 +35,9 @@
         public void LinkageScriptReadsBranchesAndWritesInTheRunningService()
         {
             int port = StartDevice();
-            // Register 0 of device 40 holds 640, above the MaxValue of 600 set on signal "0"
-            // below, so the level is expected to be in alarm.
-            ModbusDevice.Frames.SetRegister(40, 0, 640);
+            // Register 0 of device 40 starts at 500, under the MaxValue of 600 set on signal "0"
+            // below, so the level is not in alarm until the test raises it.
+            ModbusDevice.Frames.SetRegister(40, 0, 500);
             using (var config = new Config())
             {
                 var link = config.Link(new LanveNo.Model.CommResource { Protocal = 20, TcpServerIp = "127.0.0.1", TcpServerPort = port });
@@ -56,15 +56,22 @@
                 App app = AreaService.Program.App = StartApp();
                 try
                 {
-                    // Waits until the polled value 640 has arrived, so the script reads it and not
+                    // Waits until the polled value 500 has arrived, so the script reads it and not
                     // an empty value.
-                    WaitFor<LanveNo.Protocol.DataPacket>(p => p.SignalId == level.Id && p.Value == "640");
+                    WaitFor<LanveNo.Protocol.DataPacket>(p => p.SignalId == level.Id && p.Value == "500");
                     string script = "function main() local level = getsignalvalue('{0}', 's0') if isalarm('{0}', 's0') then setsignalvalue('{0}', 's2', tostring(level / 2)) else setsignalvalue('{0}', 's2', '1') end end";
                     using (var linkage = new LinkageScriptManager(false))
+                    {
                         Assert.Equal("", linkage.ExecuteScript(string.Format(script, pump.Name)));
-                    // The alarm branch was taken: 640 / 2 = 320 was written to register 2 through
-                    // signal 's2'.
-                    Assert.Equal(320, ModbusDevice.Frames.Register(40, 2));
+                        // The else branch was taken; the alarm branch would have written 250.
+                        Assert.Equal(1, ModbusDevice.Frames.Register(40, 2));
+                        ModbusDevice.Frames.SetRegister(40, 0, 640);
+                        WaitFor<LanveNo.Protocol.DataPacket>(p => p.SignalId == level.Id && p.Value == "640");
+                        Assert.Equal("", linkage.ExecuteScript(string.Format(script, pump.Name)));
+                        // The alarm branch was taken: 640 / 2 = 320 was written to register 2
+                        // through signal 's2'.
+                        Assert.Equal(320, ModbusDevice.Frames.Register(40, 2));
+                    }
                 }
                 finally
                 {
